While the sort panel of the interior shop is open, the ">…順" label is blanked and all four sort buttons look the same, so nothing shows which sort is active. A player can also tap the active option again, which closes the panel and has the list rebuilt with the same order for no reason.

The panel should mark the option that is currently in effect and stop it from being picked again. The other three options should work as they do now, and the label should still reappear when the panel closes.

The class keeps the active sort only as a display string, `NowSortStr`. It starts as "新着" in `Start`, and each of the four handlers overwrites it before closing the panel. When `OnClick_Sort` opens the panel, it calls `SetSortText(string.Empty)`, so the `Txt_Sort` label goes blank. `SetAddListener` then looks up `Btn_New`, `Btn_Rare`, `Btn_Sense` and `Btn_Price` on the new instance and adds a listener to each. Nothing in that path depends on which sort is active, so all four buttons are created in the same state every time.

That leaves two gaps. First, the only indicator of the current order is the label, and the label is blanked for exactly as long as the choice is being made. Second, nothing prevents choosing the sort that is already active. `OnClick_New` in the default state runs through `ShopItemManager.MainAction`, sets `NowSortStr` to the same "新着", closes the panel and calls `m_List.SortTypeSet(sort_type.newly)` again. According to the class header, the list manager then rebuilds the list. That rebuild changes nothing the player can see except that the list is built again.

A string is a poor key for deciding which button to mark. Comparing `NowSortStr` against "新着", "レア度" and so on would tie the logic to display text. I will keep the active `sort_type` next to the label in a new private field, `NowSortType`. `Start` sets it to `sort_type.newly` on the line after `NowSortStr = "新着"`, which matches the default the class already uses. Each handler assigns its own value inside the `MainAction` lambda, next to the existing `NowSortStr` assignment and before `OnClick_Sort()` closes the panel. All four handlers keep the same order of steps: record the choice, close the panel, tell the list.

To mark the active option I use the button's own `interactable` flag instead of recolouring images or touching child texts. The prefab layout is not something this class should assume beyond the four child names it already uses. A non-interactable `UnityEngine.UI.Button` ignores clicks, and with its transition set up it probably draws in its disabled tint. That does both jobs at once: it shows which option is active and it stops a pointless rebuild. Recolouring would show the state but still let the click through, and then the handlers would need a second guard.

The listener wiring is already four copies of the same two lines: find the child by name, get the `Button`, add a method. Adding an `interactable` line to each copy would make four copies of three lines. I will fold the steps into one private helper, `SetSortButton`. It takes the child name, the `UnityEngine.Events.UnityAction` to attach and the `sort_type` the button stands for. It does the existing `FindChild(...).GetComponent<UnityEngine.UI.Button>()` lookup, adds the listener and sets `interactable = (Type != NowSortType)`. `SetAddListener` then becomes four calls that keep the existing Japanese comments above each one. Passing `OnClick_New` and the other handlers as method groups converts to `UnityAction` the same way it does in the current `AddListener(OnClick_New)` calls. The namespace is written out in full, as the file already does with `UnityEngine.UI`, so no `using` line is needed.

The flag only has to be right when the panel is built. `OnClick_Sort` instantiates a fresh `SortButtonList` from `SortButtonPrefab` on every open and destroys it on every close, and `SortReset` destroys it too. So there is never a live panel whose buttons could fall out of step with `NowSortType`. The handlers change the type and then close the panel in the same lambda, and the next open reads the new value. This is also why nothing has to re-enable the previously active button: that instance no longer exists.

As an example, take the default state. `NowSortType` is `sort_type.newly`. Today, opening the panel gives four clickable buttons and a blank label, and tapping `Btn_New` rebuilds the list with `sort_type.newly` again. With the change, opening the panel gives `Btn_New` with `interactable` false and the other three true, so tapping `Btn_New` does nothing.

Now tap `Btn_Price`. In both versions `NowSortStr` becomes "価格", the panel closes, `Txt_Sort` shows ">価格順" and `SortTypeSet(sort_type.price)` is called. With the change, `NowSortType` also becomes `sort_type.price`. On the next open `Btn_Price` is the disabled one and `Btn_New` is clickable again.

Closing the panel without choosing anything still works by tapping the sort button itself. That path in `OnClick_Sort` only destroys the panel and restores the label from `NowSortStr`, and I leave it alone. So removing the active option's click costs the player nothing: that click used to close the panel as a side effect, and the sort button already does that. The label text, the blanking on open and the ">{0}順" format in `SetSortText` are unchanged.

One edge case is a handler invoked some other way. The four `OnClick_*` methods are public and could be wired in the inspector, or a click could already be queued inside `MainAction` when the state changes. In that case the handler behaves as it does today, except that it now also records its `sort_type`. I do not add a "same type, skip rebuild" guard inside the handlers. That would change what an external caller gets from `OnClick_New` and similar methods, which is more than this feature needs. The guard for the normal path is the disabled button.

The list manager is not touched. It keeps calling `SortReset()` while rebuilding, and that method still closes an open panel and restores the label exactly as before. `SortTypeSet` receives the same values in the same situations, apart from the repeated calls that a disabled button now prevents. `NowSortType` is private, so no other class sees a new name. `Start` still sets the label from `NowSortStr` as before.

Some comments need to change because they would otherwise be wrong or incomplete. The header comment describes what `SetAddListener` does to the panel, so it gains a sentence about the active option being shown disabled. The comment in `OnClick_Sort` about the label being blanked while the panel is open gets a note that the panel itself now shows the choice. The helper gets a summary in the same Japanese style as the other methods.

A play-mode test should cover the following. After `Start`, opening the panel leaves only `Btn_New` non-interactable. After choosing `Btn_Rare`, the next panel has only `Btn_Rare` non-interactable and the label reads ">レア度順" once the panel is closed. Every non-active button still fires its handler. The test should also check that reopening after a `SortReset` mid-open builds the buttons from the current `NowSortType`, and not from whatever state the destroyed instance had.

@@ -3,7 +3,8 @@
  * buttons, created from SortButtonPrefab each time it opens and wired by SetAddListener. Each
  * option runs through ShopItemManager.MainAction, stores its label, closes the panel and passes
  * its sort_type to the list manager, which rebuilds the list. The label is shown in the Txt_Sort
- * text whenever the panel is closed.
+ * text whenever the panel is closed. While the panel is open, the button of the active sort is
+ * shown disabled, so the current choice stays visible and cannot be picked again.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// Label of the active sort, written back into Txt_Sort each time the panel closes.
     /// </summary>
     private string NowSortStr;                  //現在のソートタイプ
+    /// <summary>
+    /// Active sort type; its button is disabled each time the panel is built.
+    /// </summary>
+    private sort_type NowSortType;              //現在のソートタイプ(ボタン判定用)
     public GameObject SortButtonPrefab;         //ソートボタンのプレハブ
     public ShopItemManager ShopItemManager;     //データベース
     private ShopItemListManagerInterior m_List;
@@ -27,6 +32,7 @@
         m_List = ItemListBase.GetComponent<ShopItemListManagerInterior>();  //アイテムリスト管理取得
         SortPatternBase = GameObject.Find("SorPatternBase");                //ソートパターンベース取得
         NowSortStr = "新着";                                                //現在のタイプはデフォルトで新着
+        NowSortType = sort_type.newly;                                      //ボタン判定用もデフォルトで新着
         SetSortText(NowSortStr);                                            //ソートのテキストを変える
 	}
 
@@ -36,8 +42,8 @@
     /// </summary>
     public void OnClick_Sort()
     {
-        // While the panel is open the label text is blanked; closing destroys the panel and
-        // restores the stored label.
+        // While the panel is open the label text is blanked and the active option is marked in
+        // the panel instead; closing destroys the panel and restores the stored label.
         if (SortButtonList == null)
         {
             SortButtonList = Instantiate(SortButtonPrefab) as GameObject;
@@ -63,17 +69,27 @@
     void SetAddListener()
     {
         //新着順
-        UnityEngine.UI.Button btnNew = SortButtonList.transform.FindChild("Btn_New").GetComponent<UnityEngine.UI.Button>();
-        btnNew.onClick.AddListener(OnClick_New);
+        SetSortButton("Btn_New", OnClick_New, sort_type.newly);
         //レア順
-        UnityEngine.UI.Button btnRare = SortButtonList.transform.FindChild("Btn_Rare").GetComponent<UnityEngine.UI.Button>();
-        btnRare.onClick.AddListener(OnClick_Rare);
+        SetSortButton("Btn_Rare", OnClick_Rare, sort_type.rarity);
         //センス順
-        UnityEngine.UI.Button btnSense = SortButtonList.transform.FindChild("Btn_Sense").GetComponent<UnityEngine.UI.Button>();
-        btnSense.onClick.AddListener(OnClick_Sense);
+        SetSortButton("Btn_Sense", OnClick_Sense, sort_type.sense);
         //価格順
-        UnityEngine.UI.Button btnPrice = SortButtonList.transform.FindChild("Btn_Price").GetComponent<UnityEngine.UI.Button>();
-        btnPrice.onClick.AddListener(OnClick_Price);
+        SetSortButton("Btn_Price", OnClick_Price, sort_type.price);
+    }
+
+    /// <summary>
+    /// ソートボタンを取得し、イベントを追加する。
+    /// 現在のソートタイプのボタンは押せない状態にして、選択中である事を示す
+    /// </summary>
+    /// <param name="ButtonName">ボタンのオブジェクト名</param>
+    /// <param name="Action">押した時のイベント</param>
+    /// <param name="Type">ボタンのソートタイプ</param>
+    void SetSortButton(string ButtonName, UnityEngine.Events.UnityAction Action, sort_type Type)
+    {
+        UnityEngine.UI.Button btn = SortButtonList.transform.FindChild(ButtonName).GetComponent<UnityEngine.UI.Button>();
+        btn.onClick.AddListener(Action);
+        btn.interactable = (Type != NowSortType);
     }
 
     /// <summary>
@@ -101,6 +117,7 @@
         ShopItemManager.MainAction(() =>
         {
             NowSortStr = "新着";
+            NowSortType = sort_type.newly;
             // Called while the panel is open, so this closes it and shows the new label; the same
             // order is used by the three other options.
             OnClick_Sort();
@@ -117,6 +134,7 @@
         ShopItemManager.MainAction(() =>
         {
             NowSortStr = "レア度";
+            NowSortType = sort_type.rarity;
             OnClick_Sort();
             m_List.SortTypeSet(sort_type.rarity);
         }
@@ -131,6 +149,7 @@
         ShopItemManager.MainAction(() =>
         {
             NowSortStr = "センス";
+            NowSortType = sort_type.sense;
             OnClick_Sort();
             m_List.SortTypeSet(sort_type.sense);
         }
@@ -145,6 +164,7 @@
         ShopItemManager.MainAction(() =>
         {
             NowSortStr = "価格";
+            NowSortType = sort_type.price;
             OnClick_Sort();
             m_List.SortTypeSet(sort_type.price);
         }
